Provenance mapping does not keep "no key" apart from a real key. An all-zero key on a provenance is written to the row as though it identified a user, device or session, and a row whose key or application key is empty reads back as a provenance that claims to have one. The external reference type is also carried when there is no external key. Treat empty keys as absent in both directions, with an empty row key or application key reading back as null, and carry the external type only alongside its key, so provenance never points at nothing. Creation time handling stays as it is.

A provenance record exists to answer who and what was involved, so the most important property of this mapping is that a key which is not there does not look like a key which is. The present code tests each nullable key against null and nothing else. That covers a key that was never set, but not a key that is set to `Guid.Empty`, which identifies nothing and still passes every one of those tests.

The write direction shows it plainly. Take a `SecurityProvenance` with a genuine `ApplicationKey` and a `UserKey` of `Guid.Empty`. Today `instance.UserKey != null` is true, so the row's `UserKey` becomes 00000000-0000-0000-0000-000000000000. With the new lines the empty key counts as missing and the row's `UserKey` keeps the value the `DbSecurityProvenance` constructor gave it, which is probably null since the field is nullable. The genuine application key is written exactly as before.

The read direction has the same hole and a second one. `Key` and `ApplicationKey` are assigned straight from the row with no check at all, and the row side of those two is probably a plain non-nullable `Guid`. If so, a row has no way to say "absent" except by holding the empty value. When a provenance without an application key is written, the guard skips the assignment and the row most likely stays at `Guid.Empty`. Reading that row back yields an `ApplicationKey` that is not null and is all zeros, so null goes in and something that looks like a key comes out.

That asymmetry is what convinces me this belongs in the mapper and not in its callers. The mapper is where the nullable model and the row meet, and it is the only place that can translate the row's way of saying nothing back into the model's way. Any code that tests `ApplicationKey != null` on a loaded provenance would otherwise have to know about the row's representation.

The external reference is the other half of the problem. It is one fact stored in two fields: a key and the type of thing the key refers to. The present lines guard the key but copy `ExternalSecurityObjectRefType` unconditionally in both directions. A provenance with a type and no key therefore becomes a row that names a kind of object without naming an object. If I only started dropping empty external keys and left the type alone, I would produce more of those half references, so the two have to be settled together.

For the rule itself I want a single small helper, `PresentKey`, which takes a `Guid?` and returns null when the value is `Guid.Empty` and the key otherwise. A null argument falls through correctly, because comparing a null `Guid?` with `Guid.Empty` is false and the null is returned as it came. Accepting a nullable parameter also means a non-nullable row field can be passed in directly, so one helper serves both directions whichever way `Key` and `ApplicationKey` are declared on the row.

The obvious alternative is to extend each existing guard with a second comparison against `Guid.Empty`. That works, but it repeats the definition of an absent key in every block, and the two unguarded assignments in `MapToSource` show how easily one field ends up outside the rule. Rewriting the key copying around the helper puts the decision in one spot and leaves one line per ordinary key, which makes a missed field much easier to notice.

I also consider throwing when an empty key turns up, and reject it. `MapToSource` has to cope with rows that are already stored, and some of them may well hold empty values that earlier writes put there. Refusing to load an old provenance because its device key is zeros would be worse than reading it as having no device. Treating the value as absent repairs the meaning on read without touching saved data.

One detail to preserve is what happens when a key is missing. The present guards leave the destination field as its constructor set it, and the documentation on `MapToTarget` says so. Assigning the helper's result directly would overwrite that with null, and would not compile for a non-nullable row field. Writing `PresentKey(instance.UserKey) ?? retVal.UserKey` keeps the constructor's value for an absent key and compiles for either kind of field, so I use that form wherever a guard stands today on a key other than the external one.

`Key` and `ApplicationKey` in `MapToSource` are different, because today they always receive the row's value. There I assign the helper's result without a fallback, so an empty row value becomes null whatever the constructor does. The model side accepts null for both, as `MapToTarget` already tests them against null and reads `.Value`. A row whose `Key` is a real identifier comes back with the same identifier as now.

For the external reference I use a block and not the one-line form, since two assignments hang on the same condition. When the key is present, both key and type are copied; when it is null or empty, neither is. A row with a type and no key gives today a model with the type set; under the new lines the model's type stays at its constructor value. A key with no type still goes through with whatever the type field holds, because the key is the part that identifies something, and discarding it would lose evidence.

I deliberately leave the creation time alone. `Established` receives `CreationTime` unconditionally on write, and one could argue that a default date is another placeholder. But whether the stored column accepts null still has to be checked, and an unset time is a separate question from a key that points nowhere. Mixing it in could make inserts fail where they succeed now.

The comments have to move with the behaviour. The `MapToTarget` summary says a key is copied whenever it has a value, the remark on the type says it is copied as is in both directions, and the remark in `MapToSource` says two keys are assigned directly. All three become false, so I restate them, and I add the rule to the opening description since it holds for the whole class.

Tests should pin the rule per direction. An empty `UserKey`, `DeviceKey` or `SessionKey` should leave the target equal to what a freshly constructed object holds, and a row with an empty `Key` and `ApplicationKey` should read back with both null. A type without a key should not be carried either way, nor a type beside an empty key, while a complete pair should arrive whole. A fully populated provenance mapped to a row and back should keep every key, the reference type and the creation time, which guards against a field being lost or crossed with its neighbour in the rewrite.

@@ -5,6 +5,8 @@
  * and type. The object-typed methods validate the runtime type and forward to the typed methods,
  * which build a new object per call. The core CreationTime is stored as the row's Established.
  * Unlike the other mappers, no update, creator or obsoletion fields are copied.
+ * In both directions an empty key (Guid.Empty) counts as an absent one, and the type of the
+ * external object reference is carried only together with its key.
  */
 using System;
 using TormeRo.Core.Model.Security;
@@ -32,6 +34,16 @@
 		public System.Type TargetType => typeof(TormeRo.Persistence.Data.Model.Security.DbSecurityProvenance);
 
 		/// <summary>
+		/// Returns the key when it identifies something, and null when it is null or Guid.Empty.
+		/// Every key of a provenance passes through here, so that an empty key is never recorded
+		/// or reported as a party to the event.
+		/// </summary>
+		private static Guid? PresentKey(Guid? key)
+		{
+			return key == Guid.Empty ? (Guid?)null : key;
+		}
+
+		/// <summary>
 		/// Null throws ArgumentNullException, and a non-DbSecurityProvenance argument throws
 		/// ArgumentException. The typed overload instead returns null for null.
 		/// </summary>
@@ -50,50 +62,39 @@
 		}
 	 
 		/// <summary>
-		/// Returns null for null input. Each key is copied only when it has a value, so an absent
-		/// UserKey, DeviceKey or SessionKey leaves the row's field as the DbSecurityProvenance
-		/// constructor set it.
+		/// Returns null for null input. Each key is copied only when it has a value other than
+		/// Guid.Empty, so an absent or empty key leaves the row's field as the
+		/// DbSecurityProvenance constructor set it. The external reference type is written only
+		/// when the external reference key is.
 		/// </summary>
 		public TormeRo.Persistence.Data.Model.Security.DbSecurityProvenance MapToTarget(TormeRo.Core.Model.Security.SecurityProvenance instance)
 		{
 			if(instance == null) return null;
 			var retVal = new TormeRo.Persistence.Data.Model.Security.DbSecurityProvenance();
-			if(instance.Key != null)
-			{
-			    retVal.Key = instance.Key.Value;
-			}
-			if(instance.ApplicationKey != null)
-			{
-			    retVal.ApplicationKey = instance.ApplicationKey.Value;
-			}
-			if(instance.UserKey != null)
-			{
-			    retVal.UserKey = instance.UserKey.Value;
-			}
-			if(instance.DeviceKey != null)
-			{
-			    retVal.DeviceKey = instance.DeviceKey.Value;
-			}
+			// An absent key falls back to the value the row was constructed with.
+			retVal.Key = PresentKey(instance.Key) ?? retVal.Key;
+			retVal.ApplicationKey = PresentKey(instance.ApplicationKey) ?? retVal.ApplicationKey;
+			retVal.UserKey = PresentKey(instance.UserKey) ?? retVal.UserKey;
+			retVal.DeviceKey = PresentKey(instance.DeviceKey) ?? retVal.DeviceKey;
 			// The core CreationTime is written to Established without a guard on every non-null
 			// call.
 			retVal.Established = instance.CreationTime;
-			if(instance.SessionKey != null)
+			retVal.SessionKey = PresentKey(instance.SessionKey) ?? retVal.SessionKey;
+			// The type only says what the key refers to, so it is dropped when there is no key.
+			// Nothing checks that the type is the right one for the key.
+			var externalKey = PresentKey(instance.ExternalSecurityObjectRefKey);
+			if(externalKey != null)
 			{
-			    retVal.SessionKey = instance.SessionKey.Value;
+			    retVal.ExternalSecurityObjectRefKey = externalKey.Value;
+			    retVal.ExternalSecurityObjectRefType = instance.ExternalSecurityObjectRefType;
 			}
-			if(instance.ExternalSecurityObjectRefKey != null)
-			{
-			    retVal.ExternalSecurityObjectRefKey = instance.ExternalSecurityObjectRefKey.Value;
-			}
-			// The reference type is copied as is in both directions, with no check that it matches
-			// ExternalSecurityObjectRefKey.
-			retVal.ExternalSecurityObjectRefType = instance.ExternalSecurityObjectRefType;
 			return retVal;
 		}
 	 
 		/// <summary>
 		/// Established is checked on the row side. When it has no value, CreationTime keeps
-		/// whatever the SecurityProvenance constructor set.
+		/// whatever the SecurityProvenance constructor set. An empty Key or ApplicationKey on the
+		/// row is returned as null, and any other empty key is treated as if the row had none.
 		/// </summary>
 		public TormeRo.Core.Model.Security.SecurityProvenance MapToSource(TormeRo.Persistence.Data.Model.Security.DbSecurityProvenance instance)
 		{
@@ -103,27 +104,20 @@
 			{
 			    retVal.CreationTime = instance.Established.Value;
 			}
-			// Key and ApplicationKey are assigned directly. The remaining keys go through value
-			// checks.
-			retVal.Key = instance.Key;
-			retVal.ApplicationKey = instance.ApplicationKey;
-			if(instance.UserKey != null)
+			// Key and ApplicationKey always take the row's answer, null included. The remaining
+			// keys fall back to the value the provenance was constructed with.
+			retVal.Key = PresentKey(instance.Key);
+			retVal.ApplicationKey = PresentKey(instance.ApplicationKey);
+			retVal.UserKey = PresentKey(instance.UserKey) ?? retVal.UserKey;
+			retVal.DeviceKey = PresentKey(instance.DeviceKey) ?? retVal.DeviceKey;
+			retVal.SessionKey = PresentKey(instance.SessionKey) ?? retVal.SessionKey;
+			// As when writing, a type without a key refers to nothing and is not carried over.
+			var externalKey = PresentKey(instance.ExternalSecurityObjectRefKey);
+			if(externalKey != null)
 			{
-			    retVal.UserKey = instance.UserKey.Value;
+			    retVal.ExternalSecurityObjectRefKey = externalKey.Value;
+			    retVal.ExternalSecurityObjectRefType = instance.ExternalSecurityObjectRefType;
 			}
-			if(instance.DeviceKey != null)
-			{
-			    retVal.DeviceKey = instance.DeviceKey.Value;
-			}
-			if(instance.SessionKey != null)
-			{
-			    retVal.SessionKey = instance.SessionKey.Value;
-			}
-			if(instance.ExternalSecurityObjectRefKey != null)
-			{
-			    retVal.ExternalSecurityObjectRefKey = instance.ExternalSecurityObjectRefKey.Value;
-			}
-			retVal.ExternalSecurityObjectRefType = instance.ExternalSecurityObjectRefType;
 			return retVal;
 		}
 
